The window resize grip respects the window's MinWidth and MinHeight but ignores MaxWidth and MaxHeight on both resize paths. A drag can therefore ask for a size larger than the window allows. When the left or top edge is being dragged, the requested position still follows the cursor as if the window kept growing, so the opposite edge can drift. With a width-to-height ratio set, the side derived from the ratio can also pass its own maximum.

Dragging should stop at the window's maximum size on both paths, keep the opposite edge in place, and keep the ratio when one is set.

Both drag handlers build a new width, height, left and top, clamp them, and write them back. The first path adds the Thumb's deltas in WPF units and assigns Width, Height, Left and Top. The second path follows the cursor in physical units and calls SetWindowPos. Each has a minimum clamp. In the first path it is the pair of `if (newWidth < _winTarget.MinWidth)` and `if (newHeight < _winTarget.MinHeight)` blocks. In the second path, each case in the Uid switch compares against minWidth, minHeight or both. Neither path compares against the window's MaxWidth or MaxHeight. So the computed size can go past them, and the position that goes with it is computed as if it had not.

The position is the real problem. For a left-side drag in the first path, newLeft is Left plus the horizontal change and newWidth is Width minus it, so their sum stays at the current right edge. If the window then refuses a width above its maximum, which WPF probably does through its own sizing, the left edge still moves by the full delta. The window slides right instead of stopping. In the second path a left drag puts newLeft at the cursor and newWidth at oriRight minus that, so the same mismatch reaches SetWindowPos in one call. Top drags behave the same way against the bottom edge.

Take one example on the first path: Left 100, Width 790, MaxWidth 800, and a left drag with HorizontalChange -20. Today newWidth is 810 and newLeft is 80. If the window holds at 800, its right edge ends at 880 instead of 890, and the next delta repeats the drift. With the new clamp, newWidth becomes 800 and newLeft becomes 100 + 790 - 800 = 90. The right edge stays at 890.

For the same situation on the second path, take oriRight 1000, a physical maxWidth of 800 and a cursor at X 100, without IgnoreShadows. Today newLeft is 100 and newWidth is 900, and both go to SetWindowPos. With the clamp, newWidth is 800 and newLeft is oriRight - 800 = 200.

I want the maximum clamp right after the minimum clamp on each path, before the ratio step, so it mirrors where the minimum already lives. On the second path I place one block after the Uid switch instead of repeating it in each of the eight cases. At that point oriRight and oriBottom are still the fixed edges. Each left or top case leaves newLeft + newWidth equal to oriRight, or newTop + newHeight equal to oriBottom. So re-anchoring a clamped left-side drag is just oriRight - newWidth, and oriBottom - newHeight for a top drag. Right and bottom drags never change newLeft or newTop, so they only need the size capped.

To decide which drags move the left or top edge, I could compare newLeft with the current value. That fails when the delta is zero. It also repeats string lists across both paths. Instead I add two small static helpers that map a Thumb Uid to "moves the left edge" and "moves the top edge", using the same Uid strings the switches use. Both paths call them.

On the first path I deliberately do not copy the minimum clamp's pattern, which resets newLeft to the current Left. Applied at the maximum, that pattern would move the right edge by the difference between the current width and the maximum: 10 units in the example above. For the maximum I anchor to Left + Width instead, which is exactly the right edge the delta arithmetic preserves. The minimum clamp stays as it is, because changing it is a different behaviour and not what this task asks for.

The ratio step needs its own handling. Side drags and corners derive height from width, and top and bottom derive width from height. After that derivation the derived side can pass its maximum even though the dragged side is within its own. Capping only that side would break the ratio. So when either side is over its maximum after the ratio switch, I pick the largest size within both maximums that keeps the ratio. That width is the smaller of maxWidth and AutoRateWH times maxHeight, and the height follows from it. Since both sides may change here, I re-anchor the left edge and the top edge again for drags that move them.

On the second path the ratio is measured inside Padding when IgnoreShadows is set. The capped size must respect that, so the content maximums are the maximums minus the horizontal or vertical padding. The content width comes from them and the padding is added back. An example: ratio 2, IgnoreShadows, paddings of 10, maxWidth 820 and maxHeight 320. The content limits are 800 and 300, so the content width is min(800, 600) = 600. That gives a width of 620 and a height of 320. Without IgnoreShadows the padding terms are zero and the formula reduces to the first path's. I set newLeft and newTop from oriRight and oriBottom inside this block, so the clamped size stays attached to the fixed edges even before anything later in the method runs.

Unset maximums need care. MaxWidth and MaxHeight default to positive infinity. All the comparisons are safe with infinity, and Math.Min over infinity picks the finite side. When only one maximum is set, AutoRateWH times infinity is still infinity for a positive ratio, so the ratio clamp falls back to the finite one. When neither is set, the conditions are false and nothing changes. On the second path I keep infinity out of ToPhysical, since I would rather not depend on how that extension treats it, and pass only finite maximums through it.

A maximum smaller than the minimum is another edge case. WPF lets the minimum win, and a resize grip that forced a window below its MinWidth would contradict the minimum clamp that runs just before. So each maximum is taken as the larger of the maximum and the matching minimum, on both paths.

The screen limits after these steps only ever shrink the size or hold it at a computed value. So they should not push a clamped size back over a maximum, provided the window is not already larger than its maximum. The rounding on the second path can move a value by at most half a pixel, which I accept. The header comment describes both paths as keeping the minimum size, so it needs to say that they keep the maximum as well, and that the opposite edge holds when a maximum stops a left or top drag.

A test should set MaxWidth and MaxHeight on a hosted window and drive each Uid past them on both paths. The width and height should stop at the maxima, and for left and top drags the right and bottom edges should stay put. With AutoRateWH set, the result should keep the ratio exactly, inside Padding when IgnoreShadows is on. A MaxWidth below MinWidth should leave the window at MinWidth, and a window with no maximums should resize exactly as it does now.

@@ -5,8 +5,9 @@
  * happened. Each DragDelta goes to one of two paths chosen by
  * ABSettingData.ZaldatoAVWindowV2Enable: the first adds drag deltas to the WPF size and position,
  * and the second follows the cursor's screen position and applies the result through SetWindowPos.
- * Both paths keep the minimum size, an optional width-to-height ratio in AutoRateWH and screen
- * limits, and both let the window's Padding extend past the screen edge.
+ * Both paths keep the window's minimum and maximum size, an optional width-to-height ratio in
+ * AutoRateWH and screen limits, and both let the window's Padding extend past the screen edge.
+ * When a maximum stops a left or top drag, the opposite edge stays where it was.
  */
 using Zaldato.CommonHelper;
 using Zaldato.CommonHelper.Extension;
@@ -98,6 +99,24 @@
         }
 
         /// <summary>
+        /// True for the Thumbs whose drag moves the window's left edge, so the right edge is the
+        /// one to keep fixed.
+        /// </summary>
+        private static bool MovesLeftEdge(string uid)
+        {
+            return uid == "Left" || uid == "LeftTop" || uid == "LeftBottom";
+        }
+
+        /// <summary>
+        /// True for the Thumbs whose drag moves the window's top edge, so the bottom edge is the
+        /// one to keep fixed.
+        /// </summary>
+        private static bool MovesTopEdge(string uid)
+        {
+            return uid == "Top" || uid == "LeftTop" || uid == "RightTop";
+        }
+
+        /// <summary>
         /// Works in WPF units on the window's Width, Height, Left and Top by adding the Thumb's
         /// drag deltas.
         /// </summary>
@@ -168,6 +187,25 @@
                     newTop = _winTarget.Top;
                 }
 
+                // Above the maximum the size is clamped as well, and MinWidth and MinHeight win over
+                // a smaller maximum. A dragged left or top edge is then placed from the opposite
+                // edge, so that edge does not move: a left drag of -20 on Left 100, Width 790 and
+                // MaxWidth 800 gives Left 90 and Width 800.
+                var maxWidth = Math.Max(_winTarget.MaxWidth, _winTarget.MinWidth);
+                var maxHeight = Math.Max(_winTarget.MaxHeight, _winTarget.MinHeight);
+                if (newWidth > maxWidth)
+                {
+                    newWidth = maxWidth;
+                    if (MovesLeftEdge(thumb.Uid))
+                        newLeft = _winTarget.Left + _winTarget.Width - newWidth;
+                }
+                if (newHeight > maxHeight)
+                {
+                    newHeight = maxHeight;
+                    if (MovesTopEdge(thumb.Uid))
+                        newTop = _winTarget.Top + _winTarget.Height - newHeight;
+                }
+
                 // The ratio is width over height: side edges and corners derive height from width,
                 // and top and bottom derive width from height; with 1.6, a width of 800 gives a
                 // height of 500.
@@ -189,6 +227,19 @@
                         case "RightBottom":
                             newHeight = (1 / AutoRateWH) * newWidth;
                             break;
+                    }
+
+                    // The ratio can carry the derived side past its maximum. The size then becomes
+                    // the largest one within both maximums that keeps the ratio, and a dragged left
+                    // or top edge is placed from the opposite edge again.
+                    if (newWidth > maxWidth || newHeight > maxHeight)
+                    {
+                        newWidth = Math.Min(maxWidth, AutoRateWH * maxHeight);
+                        newHeight = (1 / AutoRateWH) * newWidth;
+                        if (MovesLeftEdge(thumb.Uid))
+                            newLeft = _winTarget.Left + _winTarget.Width - newWidth;
+                        if (MovesTopEdge(thumb.Uid))
+                            newTop = _winTarget.Top + _winTarget.Height - newHeight;
                     }
                 }
 
@@ -275,6 +326,10 @@
 
                 var minWidth = _winTarget.MinWidth.ToPhysical();
                 var minHeight = _winTarget.MinHeight.ToPhysical();
+                // An unset maximum is positive infinity and stays so instead of going through
+                // ToPhysical; as in the first path, the minimum wins over a smaller maximum.
+                var maxWidth = double.IsPositiveInfinity(_winTarget.MaxWidth) ? double.PositiveInfinity : Math.Max(_winTarget.MaxWidth.ToPhysical(), minWidth);
+                var maxHeight = double.IsPositiveInfinity(_winTarget.MaxHeight) ? double.PositiveInfinity : Math.Max(_winTarget.MaxHeight.ToPhysical(), minHeight);
 
                 // Limits use the rectangle GetRawRect returns for the screen that holds the window
                 // handle.
@@ -396,6 +451,21 @@
                         if (newHeight < minHeight)
                             newHeight = minHeight;
                         break;
+                }
+
+                // Above the maximum the size is clamped; a dragged left or top edge is then placed
+                // from oriRight or oriBottom, so the opposite edge stays where it was.
+                if (newWidth > maxWidth)
+                {
+                    newWidth = maxWidth;
+                    if (MovesLeftEdge(thumb.Uid))
+                        newLeft = oriRight - newWidth;
+                }
+                if (newHeight > maxHeight)
+                {
+                    newHeight = maxHeight;
+                    if (MovesTopEdge(thumb.Uid))
+                        newTop = oriBottom - newHeight;
                 }
 
                 if (AutoRateWH != 0)
@@ -419,6 +489,23 @@
                         case "RightBottom":
                             newHeight = IgnoreShadows ? 1 / AutoRateWH * (newWidth - leftPadding - rightPadding) + topPadding + bottomPadding : (1 / AutoRateWH) * newWidth;
                             break;
+                    }
+
+                    // The ratio can carry the derived side past its maximum. The size then becomes
+                    // the largest one within both maximums that keeps the ratio, measured inside
+                    // Padding with IgnoreShadows, and a dragged left or top edge is placed from
+                    // oriRight or oriBottom again.
+                    if (newWidth > maxWidth || newHeight > maxHeight)
+                    {
+                        var hPadding = IgnoreShadows ? leftPadding + rightPadding : 0;
+                        var vPadding = IgnoreShadows ? topPadding + bottomPadding : 0;
+                        var contentWidth = Math.Min(maxWidth - hPadding, AutoRateWH * (maxHeight - vPadding));
+                        newWidth = contentWidth + hPadding;
+                        newHeight = 1 / AutoRateWH * contentWidth + vPadding;
+                        if (MovesLeftEdge(thumb.Uid))
+                            newLeft = oriRight - newWidth;
+                        if (MovesTopEdge(thumb.Uid))
+                            newTop = oriBottom - newHeight;
                     }
                 }
 
